Expressions derived from SimpleExpression cannot change how a single subexpression is evaluated or backward chained without replacing Evaluate or BackwardChain as a whole. The two methods also gather parameter values separately, so a subclass that overrides only Evaluate can have relevance computed from values its result never used. Derived expressions should be able to override individual stages of both operations: obtaining parameter values, working out relevance, and chaining into a subexpression. Evaluation and backward chaining should draw on the same parameter values. Expressions that override none of these must keep their current results, evaluation order and reporting.

I start from what Evaluate does for an expression with subexpressions. It allocates an array, fills each position by calling Evaluate on the matching subexpression, and gives the array to TemporalEvaluation.EvaluateWithSlices together with the slice mask and the expression itself. The slicing is delegated cleanly, but the gathering of values is written straight into the method body, so a subclass has no way to touch it.

BackwardChain contains the same loop again. On the path that has to work out relevance, it allocates a second parameter array, evaluates every subexpression into it, creates an empty Relevance for each, and calls TemporalEvaluation.BackwardChainWithSlices. Only then does it walk the subexpressions and descend into those that matter. Nothing ties the two loops together except that they happen to contain the same call.

That is the root of the problem. Evaluate is virtual, so a subclass can supply different parameter values by overriding it, but BackwardChain never asks Evaluate for those values. It goes back to the subexpressions itself. Unless the subclass also replaces BackwardChain, its answer and the explanation of its answer rest on two different sets of inputs, and nothing fails loudly when that happens.

The need is not purely theoretical. I know that PremiseAndOr overrides Evaluate and makes its own call to EvaluateWithSlices, passing its own array along with GetTemporalSliceMask() and itself. So at least one expression already rebuilds the tail of the base method in order to control the values. I leave that class alone, but it shows the shape of the gap.

Take a concrete case: an expression with two subexpressions that evaluate to 3 and 4 for the given instance, in a subclass that wants the second one read from a related instance, where it is 9. Today the subclass overrides Evaluate and slices over 3 and 9. When BackwardChain then runs with the base code, its loop calls Evaluate on the second subexpression with the given instance and gets 4, so relevance is worked out from 3 and 4. With the new code the subclass overrides EvaluateSubExpression for index 1, and both operations receive 3 and 9.

The descent has a matching problem. In that same subclass, the second subexpression should also be chained against the related instance, yet both loops in BackwardChain pass the original instance directly to m_SubExpressions. If I only shared the values, the relevance would be right but the report would still go to the wrong instance. So chaining into one subexpression has to be a stage of its own, and the path that passes Relevance.ALWAYS has to go through it as well as the path that passes computed relevance.

This leads me to four protected virtual methods. EvaluateSubExpression handles one value and EvaluateSubExpressions handles the whole array by calling the former in order. ComputeSubExpressionRelevance turns the expression's relevance and the parameters into one Relevance per subexpression. BackwardChainSubExpression descends into one subexpression. Evaluate and BackwardChain keep their signatures and become the sequence that joins these stages.

I keep both a single-value and a whole-array method because they answer different needs. Redirecting one child is naturally a question about an index, whereas a subclass that lets one value decide whether another is needed has to see the array being built. A subclass of the first sort should not have to rewrite the loop, and one of the second sort should not have to smuggle state between calls.

An alternative is to have Evaluate remember its parameter array for BackwardChain to pick up. I reject that: the values depend on the evaluation context and the instance passed in, so holding them on the expression would mix up separate calls. Another is to pass delegates to the constructor, but this class already expresses variation through overriding, as the slice mask and slice evaluation show, so virtual methods fit better.

I deliberately leave the test for whether to descend inside BackwardChain. A subexpression is chained when its Relevance reports HasRelevance(), or when the reporter's flags equal BackwardChainFlags.ALL_WITH_RELEVANCE. That second condition is a promise to the reporter rather than a property of the expression, so subclasses should influence the outcome through the relevance they compute. The comment there says "don't evaluate branches", which is misleading because they have already been evaluated by that point, so I word it in terms of chaining.

For expressions that override nothing, the sequence is equivalent. With values 3 and 4, the old code fills the array with 3 and 4, and so does the new code, in the same index order. If the first subexpression ends up relevant and the second does not, only the first is chained under ordinary relevance reporting, while ALL_WITH_RELEVANCE chains both, before and after. The one internal shift is that the empty Relevance objects are created after all the values rather than interleaved with them; their constructor probably has no side effect that could make this observable.

The contracts need to be written down because overriders can now break them. The parameter array must have one entry per subexpression in the same order, and the relevance array must have the same length with no null entries, since BackwardChain indexes it and calls HasRelevance() on each element. I document this on the methods rather than adding checks, so existing expressions gain no new exceptions. The mask is also read by both operations, and I note that beside its definition because overriding it affects results and relevance together.

Compatibility for derived classes is the remaining concern. The new members are protected and virtual, so outside callers gain nothing to call and no existing override changes meaning. A derived class that already declares a method with one of the same names and parameters would hide the new one with a compiler warning; I think that is unlikely with names this specific, but it still has to be checked across the expression classes. An expression that overrides Evaluate wholesale keeps working exactly as it does now, and can move to the narrower methods later if that suits it.

Tests should use a small expression with two recording subexpressions. Without overrides, they should pin the order of evaluation, the values reaching slice evaluation, and which children are chained under each reporter flag. With EvaluateSubExpression overridden for index 1, they should check that the 9 reaches both slicing calls. With BackwardChainSubExpression overridden, they should check that the substituted instance is used both when everything is wanted and when relevance is computed, because those are separate loops and one could easily be missed.

@@ -15,6 +15,11 @@
     /// some other combination of subexpressions.  This class will provide default implementations
     /// for the evaluation and backward chaining of the expression, subclasses need only implement
     /// new functionality appropriately.
+    ///
+    /// Evaluation and backward chaining are built from the same overridable steps: obtaining the
+    /// parameter values, working out the relevance of each subexpression, and chaining into a
+    /// subexpression.  A subclass that needs to vary one step should override that step rather than
+    /// the whole operation, so that results and relevance are always based on the same values.
     /// </summary>
     public abstract class SimpleExpression : Expression, Serializable, SliceEvaluator
     {
@@ -84,6 +89,8 @@
         /// Evaluate this expression.  This method fully handles the temporal evaluation of non-conditional
         /// functions via helper classes and methods.  For slice-conditional temporal functions, you must
         /// override the evaluateSlice method and implement the custom function functionality there.
+        /// To change where the parameter values come from, override EvaluateSubExpression or
+        /// EvaluateSubExpressions instead of this method; backward chaining then uses the same values.
         /// </summary>
         public virtual object Evaluate(EvaluationContext evalContext, LocalEntityInstance instance)
         {
@@ -96,20 +103,49 @@
             else
             {
                 // this is a temporal function, let's cover it
-                Object[] Params = new Object[m_SubExpressions.Length];
-                for (int n = 0; n < m_SubExpressions.Length; n++)
-                {
-                    // Every subexpression is evaluated in full before slicing, so each parameter
-                    // may be a temporal value over several periods.
-                    Params[n] = m_SubExpressions[n].Evaluate(evalContext, instance);
-                }
+                Object[] Params = EvaluateSubExpressions(evalContext, instance);
                 return TemporalEvaluation.EvaluateWithSlices(instance, Params, GetTemporalSliceMask(),
                                                               this);
             }
         }
 
         /// <summary>
-        /// Backward chain this expression.
+        /// Obtain the parameter values for this expression, for both evaluation and backward
+        /// chaining.  Subclasses may override this to control how the values are gathered as a
+        /// whole.  The result must have one entry per subexpression, in the same order.
+        /// </summary>
+        /// <param name="evalContext">the evaluation context</param>
+        /// <param name="instance">the instance this expression is evaluated for</param>
+        protected virtual Object[] EvaluateSubExpressions(EvaluationContext evalContext, LocalEntityInstance instance)
+        {
+            Object[] Params = new Object[m_SubExpressions.Length];
+            for (int n = 0; n < m_SubExpressions.Length; n++)
+            {
+                // Every subexpression is evaluated in full before slicing, so each parameter
+                // may be a temporal value over several periods.
+                Params[n] = EvaluateSubExpression(n, evalContext, instance);
+            }
+            return Params;
+        }
+
+        /// <summary>
+        /// Obtain the parameter value for a single subexpression.  A subclass that evaluates a
+        /// subexpression against something other than the given instance should override this
+        /// together with BackwardChainSubExpression.
+        /// </summary>
+        /// <param name="index">the position of the subexpression</param>
+        /// <param name="evalContext">the evaluation context</param>
+        /// <param name="instance">the instance this expression is evaluated for</param>
+        protected virtual object EvaluateSubExpression(int index, EvaluationContext evalContext, LocalEntityInstance instance)
+        {
+            return m_SubExpressions[index].Evaluate(evalContext, instance);
+        }
+
+        /// <summary>
+        /// Backward chain this expression.  Unless the reporter wants everything, the parameter
+        /// values are obtained exactly as they are for evaluation, the relevance of each
+        /// subexpression is worked out from them, and the relevant subexpressions are chained.
+        /// Subclasses can override those steps individually.
         /// </summary>
         public virtual void BackwardChain(EvaluationContext evalContext, LocalEntityInstance instance, BackwardChainReporter reporter, Relevance expressionRelevance)
         {
@@ -123,35 +159,62 @@
                 // we want all, might as well ignore all that work computing the relevance
                 for (int c = 0; c < m_SubExpressions.Length; c++)
                 {
-                    m_SubExpressions[c].BackwardChain(evalContext, instance, reporter, Relevance.ALWAYS);
+                    BackwardChainSubExpression(c, evalContext, instance, reporter, Relevance.ALWAYS);
                 }
             }
             else
             {
-                Object[] Params = new Object[m_SubExpressions.Length];
-                Relevance[] newRelevance = new Relevance[m_SubExpressions.Length];
+                // Values must be evaluated before slicing so each branch's relevant periods
+                // can be worked out from the slices.
+                Object[] Params = EvaluateSubExpressions(evalContext, instance);
+                Relevance[] newRelevance = ComputeSubExpressionRelevance(instance, expressionRelevance, Params);
                 for (int n = 0; n < m_SubExpressions.Length; n++)
                 {
-                    // Values must be evaluated before slicing so each branch's relevant periods
-                    // can be worked out from the slices.
-                    Params[n] = m_SubExpressions[n].Evaluate(evalContext, instance);
-                    newRelevance[n] = new Relevance();
-                }
-
-                TemporalEvaluation.BackwardChainWithSlices(instance, expressionRelevance, Params,
-                                                            GetTemporalSliceMask(), this, newRelevance);
-                for (int n2 = 0; n2 < m_SubExpressions.Length; n2++)
-                {
-                    // don't evaluate branches where there is no relevance
-                    if (newRelevance[n2].HasRelevance() || reporter.GetFlags() == BackwardChainFlags.ALL_WITH_RELEVANCE)
+                    // don't chain into branches where there is no relevance
+                    if (newRelevance[n].HasRelevance() || reporter.GetFlags() == BackwardChainFlags.ALL_WITH_RELEVANCE)
                     {
-                        m_SubExpressions[n2].BackwardChain(evalContext, instance, reporter, newRelevance[n2]);
+                        BackwardChainSubExpression(n, evalContext, instance, reporter, newRelevance[n]);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Work out when each subexpression is relevant to the value of this expression.  The
+        /// result must have one entry per subexpression, in the same order, and no entry may be
+        /// null; a subexpression that is never relevant has an empty relevance.
+        /// </summary>
+        /// <param name="instance">the instance this expression is backward chained for</param>
+        /// <param name="expressionRelevance">the relevance of this expression</param>
+        /// <param name="Params">the parameter values, as given by EvaluateSubExpressions</param>
+        protected virtual Relevance[] ComputeSubExpressionRelevance(LocalEntityInstance instance, Relevance expressionRelevance, Object[] Params)
+        {
+            Relevance[] newRelevance = new Relevance[m_SubExpressions.Length];
+            for (int n = 0; n < m_SubExpressions.Length; n++)
+            {
+                newRelevance[n] = new Relevance();
+            }
+
+            TemporalEvaluation.BackwardChainWithSlices(instance, expressionRelevance, Params,
+                                                        GetTemporalSliceMask(), this, newRelevance);
+            return newRelevance;
+        }
+
+        /// <summary>
+        /// Backward chain into a single subexpression.  This is used both when the reporter wants
+        /// everything and when only relevant subexpressions are chained.
+        /// </summary>
+        /// <param name="index">the position of the subexpression</param>
+        /// <param name="evalContext">the evaluation context</param>
+        /// <param name="instance">the instance this expression is backward chained for</param>
+        /// <param name="reporter">the reporter to chain with</param>
+        /// <param name="relevance">the relevance of the subexpression</param>
+        protected virtual void BackwardChainSubExpression(int index, EvaluationContext evalContext, LocalEntityInstance instance, BackwardChainReporter reporter, Relevance relevance)
+        {
+            m_SubExpressions[index].BackwardChain(evalContext, instance, reporter, relevance);
+        }
+
+        /// <summary>
         /// Get the type of value that this expression returns.  Subclasses must implement
         /// this appropriately
         /// </summary>
@@ -159,7 +222,8 @@
 
         /// <summary>
         /// Get the mask that applies to the sub-expressions passed to the evaluateSlice method.
-        /// Subclasses should override this function to obtain custom temporal behavior.
+        /// Subclasses should override this function to obtain custom temporal behavior.  The mask is
+        /// used both for evaluation and for working out the relevance of the subexpressions.
         /// </summary>
         public virtual bool[] GetTemporalSliceMask()
         {
